The internal playlist manager contract can report the status of only one playlist element per call. Code that needs the statuses of several elements in a playlist must write its own loop. Let callers ask for a whole list at once and get the statuses back in matching order, without forcing implementers to change.

GetPlaylistElemStatus takes one IDAIpdBasedPlaylistElem and a playlist serial number, and returns one CIPRemoteConstants.ElemPlsStatus. A caller holding a List of elements from the same playlist therefore has to loop, pass the same _plSerialNum each time and collect the results. The work is small, but each caller has to decide again how a status is matched to its element.

The obvious place for a list form is the interface itself, but any new member there has to be provided by every implementer. The list form needs nothing from an implementer beyond the existing single-element query, so I prefer an extension method in an internal static class next to the interface. It keeps the name GetPlaylistElemStatus, because the argument type already separates the two forms: a List of elements does not convert to IDAIpdBasedPlaylistElem, so existing single-element calls still bind to the interface member. PlaylistManagerStatic is typed as this interface, so code that goes through it can use the list form too, provided that the calling file imports the TORBETOR.IPDirector.Logic.LogicPlaylist namespace.

Take a list of elements A, B and A with serial number 7. Today, passing that list to GetPlaylistElemStatus does not compile, and the caller has to make three separate calls. With the extension, one call returns three statuses: those of A, B and A, in that order, each obtained with serial number 7. I return a List rather than a Dictionary keyed by element because a repeated element would collide as a key, and because the equality rules of the element type would still have to be checked. An empty list gives an empty result without querying the manager.

The extension adds no error handling, so an exception from the single-element query reaches the caller and no partial list is returned. The comment on the interface member should point to the list form, since it is declared outside the interface and is easy to miss. A test with a stub manager should pin down the order, the result count when an element is repeated, the serial number passed on each call, and the empty list.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Takes the same element-and-serial-number pair as SetPlaylistElemFields, but answers with
-        /// a CIPRemoteConstants.ElemPlsStatus value rather than an element.
+        /// a CIPRemoteConstants.ElemPlsStatus value rather than an element. The form for a whole
+        /// list is an extension method in LogicPlaylistManagerInternalExtensions.
         /// </summary>
         CIPRemoteConstants.ElemPlsStatus GetPlaylistElemStatus(IDAIpdBasedPlaylistElem _elem, uint _plSerialNum);
         /// <summary>
@@ -163,4 +164,22 @@
         ReturnCodeGeneric<ILogicInsertAssetItemFromMakeClipExecute> Execute(ILogicInsertAssetItemFromMakeClipCheck _checkParams);
     };
 
+    /// <summary>
+    /// Helpers built only on the interface members, so implementers have nothing to add.
+    /// </summary>
+    internal static class LogicPlaylistManagerInternalExtensions
+    {
+        /// <summary>
+        /// Returns one status per element, in the order of _elems. All elements are queried with
+        /// the same _plSerialNum.
+        /// </summary>
+        public static List<CIPRemoteConstants.ElemPlsStatus> GetPlaylistElemStatus(this ILogicPlaylistManagerInternal _manager, List<IDAIpdBasedPlaylistElem> _elems, uint _plSerialNum)
+        {
+            List<CIPRemoteConstants.ElemPlsStatus> statuses = new List<CIPRemoteConstants.ElemPlsStatus>(_elems.Count);
+            foreach (IDAIpdBasedPlaylistElem elem in _elems)
+                statuses.Add(_manager.GetPlaylistElemStatus(elem, _plSerialNum));
+            return statuses;
+        }
+    }
+
 }
